The car gun's target queue goes stale once the car runs out of ammunition. Zombies that leave the trigger while gunNumber is zero stay queued, and zombies that arrive then are never queued. If ammunition is ever restored, the gun fires at zombies long gone and ignores ones right beside it. Zombies that are destroyed or switched off also linger in the queue. The gun also always fires at whichever zombie entered first, even when another is much closer. The gun should track exactly what is inside its trigger at all times and, by default, shoot the nearest zombie.

The gun keeps a public list, zombies, that is meant to mirror the zombies inside its trigger. OnTriggerEnter2D adds a layer 9 object's Zombie component if it is not already listed. OnTriggerExit2D removes it. Update waits for nowTime to run down and for the car to have ammunition. When isfiring is false it looks only at zombies[0]. It shoots that zombie if the entry is still alive, or drops the entry if it tests false.

The first weakness is in both trigger callbacks: each returns early when car.gunNumber <= 0. So the moment the last round is fired, the list stops following the trigger. A zombie that walks out stays queued, and a zombie that walks in is never added. While the count stays at zero this does no harm, because Update also returns on gunNumber <= 0. But gunNumber is a plain counter on the car and is probably raised again elsewhere, by a pickup or similar. When that happens, the queue is wrong in both directions at once.

Take a concrete case. Zombie C is queued and the gun then empties. C leaves the trigger, but the exit callback returns before removing it. Zombie D enters, but the enter callback returns before adding it. Later gunNumber becomes 3. Under the present lines, Update shoots C, which is outside the trigger, and never shoots D, which is inside. Under the new lines, C is removed on exit and D is added on entry regardless of ammunition, so the first shot goes to D.

The fix for this part is simply to stop gating the trigger bookkeeping on ammunition. The check belongs in Update, where it already is, because that is where ammunition is actually spent. I keep the existing car guards, `if (car)` in the enter callback and `car == false` in the exit callback. car is only assigned in Start, and a trigger callback could arrive before that. I also leave the layer test, the Contains check and the GetComponent calls as they are.

The second weakness is stale entries for zombies that die or are switched off. Unity does not reliably deliver OnTriggerExit2D for a collider whose object is destroyed or deactivated. The present code only half copes with this. A destroyed entry is noticed only when it reaches the head of the list, and that costs a frame in which no shot is fired. A deactivated but not destroyed zombie still tests true, so Update calls Shot on it and spends a round. I want a small pass at the top of Update that walks the list backwards. It removes entries that test false or whose gameObject is not activeInHierarchy. Walking backwards lets RemoveAt run without skipping the following element.

I run that pass every frame, before the nowTime and gunNumber early returns. The list then stays tidy even while the gun is cooling down or empty, and anything that later inspects gun.zombies sees only live zombies. The cost is one loop over a list that holds only the few zombies inside one trigger, so doing it every frame is fine.

The third weakness is targeting. "Oldest queued" made sense as a cheap rule, but a car gun firing at the first zombie to enter a wide trigger often ignores one right at the barrel. I add a selection helper. With a new public boolean, on by default, it returns the queued zombie with the smallest squared distance from the gun's transform.position. With the boolean off, it returns zombies[0], which keeps the old behaviour for anyone who wants it. Squared distance avoids a square root and orders the same way.

For example, suppose the gun is at the origin, A was queued first at x = 5 and B second at x = 1. The present code shoots A. The new code compares 25 with 1 and shoots B. With the boolean off, it shoots A as before. On equal distances the comparison is strict, so the earlier queued zombie wins and the choice stays deterministic.

Update already copies car.gunPosition into transform.position before anything else. So the distance is measured from where the gun is this frame, not where it was last frame. The prune pass runs after that copy too, so by the time the helper runs, every entry is non-null. The helper therefore does not need its own null checks beyond an empty-list return.

In Update I keep the existing shape: the isfiring test, then `zombies.Count > 0`, then an if on the chosen target. Inside that, the two HOTween calls stay exactly as they are. The recoil timing, the flash and FireOver keep working unchanged. Only the target changes: Shot is called on the chosen zombie, and that zombie is removed with Remove instead of RemoveAt(0). The old else branch that dropped a dead head entry goes away, because pruning has already done that job. The comment describing that branch goes with it, since it would otherwise be false.

A few visible differences follow, and all of them are the point of the task. A dead head entry no longer costs a frame before the next live zombie is shot. A deactivated zombie is no longer shot and no longer consumes a round. Zombies inside the trigger are queued even while gunNumber is zero. Behaviour when nothing is queued is unchanged: the list is empty, the helper is never called and nothing fires.

A removed zombie is still only re-queued when it re-enters the trigger, exactly as today. So a zombie that survives a shot is not immediately targeted again. A pooled zombie that is reactivated inside the trigger without a fresh enter event will probably not be re-queued. That matches current behaviour for an entry removed after a shot, so I leave it.

The header comment describes queueing, "the oldest queued zombie" and dropping on exit, so it has to be rewritten to match the new rules. I also add a short comment on the new field and on each helper, and a note in each trigger callback explaining why ammunition no longer gates them. The public list and its type stay as they are. The scene setup that adds the component and assigns both sprites keeps compiling. A check that zombies is empty after setup still holds, because pruning never adds anything.

A test should pin down four things. First, with two live zombies queued at different distances, the nearer one receives Shot and is removed while the farther one stays queued. Second, with the boolean off, the first queued zombie is shot. Third, with gunNumber at zero, an enter followed by an exit leaves the list empty, and an enter alone leaves the zombie queued. Fourth, a queued zombie whose object is deactivated is gone from the list after one Update and gunNumber is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Mounts a machine gun on a car and fires it at zombies that enter its trigger. Zombies on layer 9
- * are queued on trigger enter and dropped on exit. Update shoots the oldest queued zombie every
- * shotTime seconds while the car's gunNumber is above 0, recoiling the barrel and flashing the
- * muzzle with HOTween. FireOver clears isfiring when the recoil tween ends, so a new shot never
- * starts mid-recoil.
+ * are queued on trigger enter and dropped on exit, whether or not the gun has ammunition left, and
+ * queued zombies that were destroyed or deactivated are pruned every frame. Update shoots the
+ * queued zombie closest to the gun (or the oldest one when shootNearest is off) every shotTime
+ * seconds while the car's gunNumber is above 0, recoiling the barrel and flashing the muzzle with
+ * HOTween. FireOver clears isfiring when the recoil tween ends, so a new shot never starts
+ * mid-recoil.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	public float moveTime = 0.1f;
 	public float shotTime = 0.5f;
 	public List<Zombie> zombies = new List<Zombie> ();
+	// When true, each shot goes to the queued zombie closest to the gun; when false, to the one
+	// that entered the trigger first.
+	public bool shootNearest = true;
 	bool isfiring;
 	public float nowTime;
 
@@ -52,6 +57,7 @@
 	{
 		transform.position = car.gunPosition.position;
 		transform.rotation = car.gunPosition.rotation;
+		PruneZombies ();
 
 		nowTime -= Time.deltaTime;
 		if (nowTime > 0) {
@@ -63,9 +69,9 @@
 
 		if (isfiring == false) {	
 			if (zombies.Count > 0) {
-				// A queued zombie that was destroyed elsewhere tests false here, so it is dropped
-				// without a shot.
-				if(zombies[0])
+				// Dead entries were pruned above, so the chosen target is alive.
+				Zombie target = PickTarget ();
+				if(target)
 				{
 					// With Loops(2, YoyoInverse) the barrel moves moveValue along x and back over
 					// 2 × moveTime, while the flash fades in and out over moveTime.
@@ -76,15 +82,11 @@
 					HOTween.To (fireSprite, moveTime / 2, new TweenParms ().Prop ("color", new Color (1, 1, 1, 1))
 							.Loops (2, LoopType.YoyoInverse));
 					isfiring = true;
-					zombies [0].Shot ();
+					target.Shot ();
 					car.gunNumber--;
 					nowTime = shotTime;
 					Main.GetSingle ().PlaySoundEffect ("shot", 1, 1, 0, 0);
-					zombies.RemoveAt (0);
-				}
-				else
-				{
-					zombies.RemoveAt (0);
+					zombies.Remove (target);
 				}
 			}
 		}
@@ -93,10 +95,9 @@
 	void OnTriggerEnter2D (Collider2D other)
 	{	
 
+		// Zombies are queued even while the gun is empty, so the queue still matches what is
+		// inside the trigger if gunNumber is raised again.
 		if (car) {
-			if (car.gunNumber <= 0) {
-				return;
-			}
 			if (other.gameObject.layer == 9) {
 				if (other.gameObject.GetComponent<Zombie> ()) {
 					if (zombies.Contains (other.gameObject.GetComponent<Zombie> ()) == false) {
@@ -111,10 +112,8 @@
 	void OnTriggerExit2D (Collider2D other)
 	{
 
+		// Exits are honoured even while the gun is empty, so zombies that left are never shot later.
 		if (car == false) {
-			return;
-		}
-		if (car.gunNumber <= 0) {
 			return;
 		}
 		if (other.gameObject.layer == 9) {
@@ -127,6 +126,40 @@
 		}
 	}
 
+	// Drops queued zombies that were destroyed or deactivated elsewhere; such zombies do not
+	// reliably leave through OnTriggerExit2D, so they would otherwise stay queued.
+	void PruneZombies ()
+	{
+		for (int i = zombies.Count - 1; i >= 0; i--) {
+			if (zombies [i] == false || zombies [i].gameObject.activeInHierarchy == false) {
+				zombies.RemoveAt (i);
+			}
+		}
+	}
+
+	// Returns the zombie to shoot next: the one closest to the gun when shootNearest is set
+	// (ties go to the one queued first), otherwise the one queued first. Returns null when
+	// nothing is queued.
+	Zombie PickTarget ()
+	{
+		if (zombies.Count == 0) {
+			return null;
+		}
+		if (shootNearest == false) {
+			return zombies [0];
+		}
+		Zombie best = zombies [0];
+		float bestDistance = (best.transform.position - transform.position).sqrMagnitude;
+		for (int i = 1; i < zombies.Count; i++) {
+			float distance = (zombies [i].transform.position - transform.position).sqrMagnitude;
+			if (distance < bestDistance) {
+				best = zombies [i];
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
 	void FireOver ()
 	{
 		fireSprite.color = new Color (1, 1, 1, 0);
